Review-of-systems items can be sorted by property comparers from `GetPropertyComparer` or by the nested `Comparer`, and the two disagree. For a `ROSOrders` value other than `HeadToToe`, `UserDefined` and `Alphabetical`, the first sorts by `RosSystemDisplayOrder` first while the second ignores it, so the same visit can list its systems differently from one place to another. Both should follow the same keys for every value, with unlisted values sorting as `UserDefined` does. The key sequence for each order should be stated once, so the two cannot drift apart again. Results for the three named orders must stay as they are.

The rules for ordering these items exist twice. `GetPropertyComparer` spells them out as arrays of `PropertyComparer`, one array per order, and `Comparer.Compare` spells them out again as two switches on `rosOrder` with a name comparison between them. Nothing ties the two versions together, so they agree only as long as whoever touches one remembers the other. The comment at the top already admits that they do not fully agree.

The disagreement lies in what each side does with a value that has no case of its own. In `GetPropertyComparer` the array built before the switch starts with `RosSystemDisplayOrder`, and an unlisted value keeps that array. In `Compare` the first switch has cases for `HeadToToe` and `UserDefined` only, and its default simply breaks, so an unlisted value goes straight to comparing `RosSystemName`.

An example makes this concrete. Take item A with `RosSystemDisplayOrder` 1 and system name "Skin", and item B with `RosSystemDisplayOrder` 2 and system name "Cardiac". Under an unlisted order, `Compare` today skips the display order and compares "Skin" with "Cardiac", which gives a positive number, so B comes first. The property comparers for the same value put `RosSystemDisplayOrder` first, so A comes first there. With a shared sequence, `Compare` meets 1 against 2 on the first key and returns -1, and A leads on both sides.

This matters because both routes are in use. The follow-up control sorts an array with `new VisitRos.Comparer(oVisit.Provider.ROSOrder)`, and the text note control hands `GetPropertyComparer` to a fetch specification's `SortOrderings`. Both take the order from a provider setting, so a value that falls outside the three cases would probably show one visit in two different sequences. Whether such a value is ever stored still has to be checked, but the code should not depend on that.

I have to decide which side is right. The property comparers treat the default array as the one for `UserDefined` and for anything unrecognised, and the doc comment there says so explicitly. The fallback in `Compare` looks more like an omission, because an unlisted value still gets the `DisplayOrder` tie-break in the second switch. That leaves it neither alphabetical nor user-defined. So I make unlisted values behave as `UserDefined` in `Compare` and leave `GetPropertyComparer` giving the same keys as before.

The smallest repair would be to let the default branch in the first switch share the `UserDefined` case and to give `Alphabetical`, which lands in that default today, a case of its own that just breaks. That cures today's mismatch but leaves the sequence written twice, and the next order or the next key would again need two matching changes. Since the duplication is the cause, I would rather remove it: one private method, `GetSortKeys`, returns the property names in order of significance, and both routes read from it.

Property names are the natural shape for that shared list. `GetPropertyComparer` already needs them as strings, so it becomes a short loop that wraps each name in a `PropertyComparer` with `SortDirection.Ascending`, the direction every key has now. Callers receive an array of the same type, with the same names in the same positions: four entries for `HeadToToe` and for the default, two for `Alphabetical`.

It is tempting to go the other way and have `Compare` run the `PropertyComparer` objects directly. I do not do that, because it would hand the text comparison to the library class, and I would have to check how it treats culture and null before trusting it to match. The present comparer uses `String.Compare` on the two names, and I keep those calls so the named orders cannot shift through a different string rule.

`Compare` therefore becomes a loop over `GetSortKeys(rosOrder)`. For each key it calls a helper, `CompareByKey`, and returns the first result that is not zero; if every key ties, it returns 0. The helper is a switch on the key name, with the integer comparisons kept as they stand and the two name comparisons as cases of their own. The order still comes from `rosOrder` on each call, as the switches do it today. That builds a small array or two per comparison, which I accept for lists of this kind.

Working through the named orders confirms that nothing moves. For `HeadToToe` the keys are `RosSystemSystemDisplayOrder`, `RosSystemName`, `DisplayOrder` and `RosSymptomName`, which is exactly the path through the two switches now. Two items with equal system order, equal system names and `DisplayOrder` 2 against 5 return -1 before and after. `UserDefined` differs only in its first key, again as now.

`Alphabetical` is the order where a slip would be easiest, since it must ignore both display orders. Take two items in the same system, "Cough" with `DisplayOrder` 5 and "Wheeze" with `DisplayOrder` 2. Today the second switch breaks out for `Alphabetical` and the symptom names decide, giving a negative number. With the shared list the keys are only `RosSystemName` and `RosSymptomName`, so the display orders are never read and the result is the same.

A name in the list without a matching case in the helper needs an answer. Returning 0 would silently skip the key, which is precisely the kind of quiet disagreement I am removing, so the default case throws `ArgumentOutOfRangeException`. None of the five names now in use can reach it; it only speaks up if somebody extends the list and forgets the helper. An argument that is null or of another type still becomes null through the `as` casts and fails on the first property read, as before.

Several comments have to follow. The top comment describes the disagreement, the summary on `Comparer` limits its promise to three orders, and the remark about equal integers falling through to the name comparison describes a flow that no longer exists. I reword each of them. The notes on culture and on null names still hold, so they move with the `String.Compare` call they explain.

A test should pin the agreement itself: for each named order and for an unlisted value obtained by a cast, sort the same items by both routes and expect the same sequence, using plain names so that string rules play no part. The Skin and Cardiac pair covers the case that changes. Beside it, I would fix the exact key count per order and the sign of `Compare` for the `DisplayOrder` and symptom-name ties, so that the three named orders are held to their present results.

@@ -3,8 +3,8 @@
  * builds a chain of property-name sort keys, and the nested Comparer compares items by hand. Both
  * use the same key sequence: a system display order, then system name, item display order and
  * symptom name. HeadToToe swaps in a different first key, and Alphabetical keeps only the two
- * names. For any value other than HeadToToe, UserDefined and Alphabetical, the two disagree: the
- * property chain still sorts by RosSystemDisplayOrder first, while Comparer skips that key.
+ * names. Any other value sorts like UserDefined. GetSortKeys is the one place that holds the
+ * sequence for each order, so the two ways cannot disagree on the keys.
  */
 using System;
 using System.Collections;
@@ -33,17 +33,18 @@
 		}
 
         /// <summary>
-        /// Returns the sort keys for the given order. The default array stands for UserDefined and
-        /// for any value without its own case.
+        /// Returns the names of the properties to sort by for the given order, most significant
+        /// first. The default array stands for UserDefined and for any value without its own case.
+        /// Every name used here needs a case in Comparer.CompareByKey.
         /// </summary>
-        public static PropertyComparer[] GetPropertyComparer(ProviderBase.ROSOrders rosOrder)
+        private static string[] GetSortKeys(ProviderBase.ROSOrders rosOrder)
         {
-            var comparer = new PropertyComparer[]
+            var keys = new string[]
             {
-                    new PropertyComparer("RosSystemDisplayOrder", SortDirection.Ascending),
-                    new PropertyComparer("RosSystemName", SortDirection.Ascending),
-                    new PropertyComparer("DisplayOrder", SortDirection.Ascending),
-                    new PropertyComparer("RosSymptomName", SortDirection.Ascending)
+                    "RosSystemDisplayOrder",
+                    "RosSystemName",
+                    "DisplayOrder",
+                    "RosSymptomName"
             };
 
             switch (rosOrder)
@@ -55,33 +56,47 @@
                     // Only the first key changes from the default, so two items from systems with
                     // equal head-to-toe order still fall back to system name and then
                     // DisplayOrder.
-                    comparer = new PropertyComparer[]
+                    keys = new string[]
                     {
-                        new PropertyComparer("RosSystemSystemDisplayOrder", SortDirection.Ascending),
-                        new PropertyComparer("RosSystemName", SortDirection.Ascending),
-                        new PropertyComparer("DisplayOrder", SortDirection.Ascending),
-                        new PropertyComparer("RosSymptomName", SortDirection.Ascending)
+                        "RosSystemSystemDisplayOrder",
+                        "RosSystemName",
+                        "DisplayOrder",
+                        "RosSymptomName"
                     };
                     break;
                 case ProviderBase.ROSOrders.Alphabetical:
                     // Both display orders are dropped, so items sort purely by system name and
                     // then by symptom name.
-                    comparer = new PropertyComparer[]
+                    keys = new string[]
                     {
-                        new PropertyComparer("RosSystemName", SortDirection.Ascending),
-                        new PropertyComparer("RosSymptomName", SortDirection.Ascending)
+                        "RosSystemName",
+                        "RosSymptomName"
                     };
                     break;
                 default:
                     break;
             }
 
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the sort keys for the given order as property comparers, all ascending.
+        /// </summary>
+        public static PropertyComparer[] GetPropertyComparer(ProviderBase.ROSOrders rosOrder)
+        {
+            string[] keys = GetSortKeys(rosOrder);
+            var comparer = new PropertyComparer[keys.Length];
+
+            for (int i = 0; i < keys.Length; i++)
+                comparer[i] = new PropertyComparer(keys[i], SortDirection.Ascending);
+
             return comparer;
         }
 
         /// <summary>
         /// Compares two VisitRos items by hand with the same keys GetPropertyComparer returns for
-        /// HeadToToe, UserDefined and Alphabetical, for sorts that take an IComparer.
+        /// the same order, whatever its value, for sorts that take an IComparer.
         /// </summary>
         public class Comparer : IComparer
         {
@@ -103,26 +118,39 @@
                 VisitRos ros1 = x as VisitRos;
                 VisitRos ros2 = y as VisitRos;
 
-                int result;
+                // The first key that tells the two items apart decides.
+                foreach (string key in GetSortKeys(rosOrder))
+                {
+                    int result = CompareByKey(key, ros1, ros2);
 
-                // The first stage depends on the order. HeadToToe compares
-                // RosSystemSystemDisplayOrder and UserDefined compares RosSystemDisplayOrder.
-                // Alphabetical and other values skip straight to the name comparison.
-                switch (rosOrder)
+                    if (result != 0)
+                        return result;
+                }
+
+                // A result of 0 leaves the pair's relative position to the sort algorithm.
+                return 0;
+            }
+
+            /// <summary>
+            /// Compares two items by a single key, one of the property names from GetSortKeys.
+            /// </summary>
+            private static int CompareByKey(string key, VisitRos ros1, VisitRos ros2)
+            {
+                switch (key)
                 {
-                    case ProviderBase.ROSOrders.HeadToToe:
+                    case "RosSystemSystemDisplayOrder":
                         {
                             int iResult1 = ros1.RosSystemSystemDisplayOrder;
                             int iResult2 = ros2.RosSystemSystemDisplayOrder;
                             // Integer orders return -1 or 1 only when they differ; equal values
-                            // fall through to the name comparison below.
+                            // leave the switch and return 0, so the next key is tried.
                             if (iResult1 < iResult2)
                                 return -1;
                             if (iResult1 > iResult2)
                                 return 1;
                         }
                         break;
-                    case ProviderBase.ROSOrders.UserDefined:
+                    case "RosSystemDisplayOrder":
                         {
                             int iResult1 = ros1.RosSystemDisplayOrder;
                             int iResult2 = ros2.RosSystemDisplayOrder;
@@ -132,25 +160,7 @@
                                 return 1;
                         }
                         break;
-                    default:
-                        break;
-                }
-
-                // String.Compare uses the current culture and treats null as less than any string,
-                // so an item with no system name sorts ahead of named ones within its group.
-                result = String.Compare(ros1.RosSystemName, ros2.RosSystemName);
-
-                if (result != 0)
-                    return result;
-
-                // Every order except Alphabetical breaks system-name ties by DisplayOrder; for
-                // example, with equal names and DisplayOrder 2 against 5, the first item returns
-                // -1.
-                switch (rosOrder)
-                {
-                    case ProviderBase.ROSOrders.Alphabetical:
-                        break;
-                    default:
+                    case "DisplayOrder":
                         {
                             int iResult1 = ros1.DisplayOrder;
                             int iResult2 = ros2.DisplayOrder;
@@ -160,11 +170,18 @@
                                 return 1;
                         }
                         break;
+                    case "RosSystemName":
+                        // String.Compare uses the current culture and treats null as less than any
+                        // string, so an item with no system name sorts ahead of named ones.
+                        return String.Compare(ros1.RosSystemName, ros2.RosSystemName);
+                    case "RosSymptomName":
+                        return String.Compare(ros1.RosSymptomName, ros2.RosSymptomName);
+                    default:
+                        // A key without a case must not be skipped silently.
+                        throw new ArgumentOutOfRangeException("key");
                 }
 
-                // Symptom name is the last key; a result of 0 leaves the pair's relative position
-                // to the sort algorithm.
-                return String.Compare(ros1.RosSymptomName, ros2.RosSymptomName);
+                return 0;
                 
             }
         }
